The solution validation page lists the directories a solution is spread across and lets the user choose to set the working copy root by hand, but it gives no hint about which folder that might be. The user has to compare the paths by eye. Below the list, the page should name the nearest folder that contains all the listed directories, or say plainly that there is none, for example when they sit on different drives. An empty list should show nothing there. The directory list keeps its content and may become slightly shorter to make room.

ShowMultipleWcRootWarning clears the text box, runs through the roots, and appends each one as an absolute path followed by a line break. That is all the page tells the user about the layout. The header comment says there is also a checkbox for setting the working copy root manually, so the page asks for a choice of folder while offering only raw material for it.

The missing piece is cheap to work out, because the paths are already made absolute right there in the loop. Take C:\work\app and C:\work\lib. Today the page shows those two lines and stops. I want it to show the same two lines and, underneath, "Nearest common folder: C:\work". With two short paths a person sees that at once. With ten long ones it becomes tedious, and a single directory far up the tree is easy to miss.

The header also says the page holds no decisions of its own, and I want to respect that. Naming the common folder is a fact about the input, not a choice of root. So I only display it: I raise no new event, expose no new property, and leave the checkbox alone. The wizard passes the roots in and reads ManualWcRootSetup back, and neither of those has to change. I reword the header so that it mentions the hint and says it is nothing more than that.

The computation could live in the wizard and be handed over as a second argument. That would change the signature of a public method for something derived entirely from the array the page already receives. Keeping it here as two small private static methods means that the list and the hint always come from the same paths and cannot disagree.

For the algorithm, I start with the first full path as the candidate and, for each later path, climb with GetDirectoryName until the candidate contains that path. GetDirectoryName returns null once it is asked for the parent of a drive root, which gives a natural end to the climb. With C:\work\app and D:\lib the candidate goes to C:\work, then C:\, then null, and the page says "These directories have no common folder." The alternative of splitting the paths on separators and counting equal segments would need its own treatment of drive roots and network shares, which the library call already understands.

Null as the "no common folder" result brings one trap. If null also meant "nothing seen yet", a third directory after two unrelated ones would restart the search and produce a false answer: C:\a, D:\b, D:\c would end up naming D:\c. I therefore keep a separate isFirst flag. Once the candidate is null, the climbing loop does not run at all and null carries through to the end. The same flag separates an empty array, which leaves the hint blank, from a real lack of a common folder.

Containment has to respect folder boundaries. A bare prefix comparison would claim that C:\src\app contains C:\src\app2. I put a trailing separator on both strings before comparing, so c:\src\app\ does not match the start of c:\src\app2\, and the climb goes on to C:\src. The separator is only added when it is missing, because a drive root such as C:\ already ends in one, and doubling it would make the root contain nothing.

Letter case needs a decision too. The dialog is a Windows Forms page, where file names are normally case-insensitive, and the roots may well come from project files that spell the same folder differently. I lower both strings with the invariant culture and compare them ordinally, so C:\Work\app and c:\work\lib still meet in C:\Work. The user's regional settings then cannot change the outcome, and the text shown keeps the spelling of the first root.

Some results are correct without being surprising. One root alone is its own nearest common folder. If one directory lies inside another, as with C:\work and C:\work\lib, the outer one is the answer. Directories that share only a drive give C:\, which is hardly a good working copy root, but it is true and tells the user how scattered the solution is. Filtering it out would be the page starting to judge, so I leave it in.

For the control I prefer a second read-only, borderless text box to a label. A label treats an ampersand as a mnemonic marker by default, so a folder called R&D would display wrongly, and its text cannot be selected. In a text box the path can be copied, which is handy for someone about to enter a root by hand. It stays out of the tab order, as the list does. To make room I reduce the list's height from 195 to 171 and place the hint at 248, anchored to the bottom so that it should stay beneath the list when the page is resized. How the spacing looks at larger font settings still has to be checked on screen.

Failure behaviour should stay as it is. A null array still throws in the foreach, after the clearing. GetFullPath still runs once per root, before that root is appended, so a bad path throws at the same point with the earlier roots already listed. I clear the hint together with the list at the top, so such a failure cannot leave a folder from an earlier call beside a fresh, partial list.

A test should call the method with sibling directories, nested ones, the app and app2 pair, mixed case, two drives, and three directories where only the last two share a drive. It should also call it with an empty array after a filled one and expect both boxes to be blank. In every case the list itself should hold one absolute path per line, each followed by a line break, just as it does now.

@@ -1,6 +1,7 @@
 /*
- * Displays the directories passed to ShowMultipleWcRootWarning, with a checkbox for setting the
- * working copy root manually and a read-more link. The page holds no decisions of its own. The
+ * Displays the directories passed to ShowMultipleWcRootWarning and the nearest folder containing
+ * them all, with a checkbox for setting the working copy root manually and a read-more link. The
+ * page holds no decisions of its own, and the common folder is only a hint for the user. The
  * checkbox and the link raise parameterless events for the owning wizard, and ManualWcRootSetup
  * exposes the checkbox state on request.
  */
@@ -15,6 +16,7 @@
     {
         private System.Windows.Forms.LinkLabel lblIntroduction;
         private System.Windows.Forms.TextBox tbMultipleWcRoots;
+        private System.Windows.Forms.TextBox tbCommonFolder;
         private System.Windows.Forms.PictureBox picMultipleWcRootWarning;
         private System.Windows.Forms.Label lblMultipleWcRootWarning;
         private System.Windows.Forms.CheckBox cbManualWcRootSetup;
@@ -72,17 +74,69 @@
         /// Each call replaces the whole list. Path.GetFullPath makes every root absolute, resolving
         /// relative ones against the current directory, and each root goes on its own line. For
         /// example, two roots give two lines plus a trailing newline, and a null array throws in
-        /// the foreach.
+        /// the foreach. Below the list the page names the nearest folder that contains every root,
+        /// or says that there is none. An empty array leaves that line blank.
         /// </summary>
         public void ShowMultipleWcRootWarning( string[] roots )
         {
             this.tbMultipleWcRoots.Clear();
+            this.tbCommonFolder.Clear();
+
+            string commonFolder = null;
+            bool isFirst = true;
 
             foreach( string root in roots )
             {
-                this.tbMultipleWcRoots.AppendText( System.IO.Path.GetFullPath( root ) );
+                string fullPath = System.IO.Path.GetFullPath( root );
+
+                this.tbMultipleWcRoots.AppendText( fullPath );
                 this.tbMultipleWcRoots.AppendText( "\r\n" );
-            }
+
+                // Null means that no common folder exists, so only the first root may set it anew.
+                commonFolder = isFirst ? fullPath : GetCommonFolder( commonFolder, fullPath );
+                isFirst = false;
+            }
+
+            if ( commonFolder != null )
+            {
+                this.tbCommonFolder.Text = "Nearest common folder: " + commonFolder;
+            }
+            else if ( !isFirst )
+            {
+                this.tbCommonFolder.Text = "These directories have no common folder.";
+            }
+        }
+
+        /// <summary>
+        /// Climbs from folder until it contains path. Returns null if even the topmost folder does
+        /// not, or if folder is null already.
+        /// </summary>
+        private static string GetCommonFolder( string folder, string path )
+        {
+            while( folder != null && !IsSameOrInside( path, folder ) )
+            {
+                folder = System.IO.Path.GetDirectoryName( folder );
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Compares without regard to case. The trailing separators keep C:\app2 out of C:\app.
+        /// </summary>
+        private static bool IsSameOrInside( string path, string folder )
+        {
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            if ( !path.EndsWith( separator ) )
+            {
+                path += separator;
+            }
+            if ( !folder.EndsWith( separator ) )
+            {
+                folder += separator;
+            }
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            return string.CompareOrdinal( path.ToLower( culture ), 0, folder.ToLower( culture ), 0, folder.Length ) == 0;
         }
 
         #region Component Designer generated code
@@ -98,6 +152,7 @@
             this.lblMultipleWcRootWarning = new System.Windows.Forms.Label();
             this.cbManualWcRootSetup = new System.Windows.Forms.CheckBox();
             this.tbMultipleWcRoots = new System.Windows.Forms.TextBox();
+            this.tbCommonFolder = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             //
             // lblIntroduction
@@ -149,13 +204,26 @@
             this.tbMultipleWcRoots.Multiline = true;
             this.tbMultipleWcRoots.Name = "tbMultipleWcRoots";
             this.tbMultipleWcRoots.ReadOnly = true;
-            this.tbMultipleWcRoots.Size = new System.Drawing.Size(472, 195);
+            this.tbMultipleWcRoots.Size = new System.Drawing.Size(472, 171);
             this.tbMultipleWcRoots.TabIndex = 3;
             this.tbMultipleWcRoots.TabStop = false;
             this.tbMultipleWcRoots.Text = "";
             //
+            // tbCommonFolder
+            //
+            this.tbCommonFolder.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right);
+            this.tbCommonFolder.BorderStyle = BorderStyle.None;
+            this.tbCommonFolder.Location = new System.Drawing.Point(8, 248);
+            this.tbCommonFolder.Name = "tbCommonFolder";
+            this.tbCommonFolder.ReadOnly = true;
+            this.tbCommonFolder.Size = new System.Drawing.Size(472, 13);
+            this.tbCommonFolder.TabIndex = 4;
+            this.tbCommonFolder.TabStop = false;
+            this.tbCommonFolder.Text = "";
+            //
             // ValidateSolutionPage
             //
+            this.Controls.Add(this.tbCommonFolder);
             this.Controls.Add(this.tbMultipleWcRoots);
             this.Controls.Add(this.cbManualWcRootSetup);
             this.Controls.Add(this.picMultipleWcRootWarning);
